When validation fails on the wavelength settings screen, the user only learns that something is wrong and must search the channels for the bad entry. Validation should also put the input focus on the first failing channel, so corrections can start there. Every channel must still be checked, and the pass/fail result must not change.

ValidateData runs ValidateCnannelData for every channel up to MethodData.Max2DChannel and folds the results into one bool. Going through all of them is deliberate, because each channel reports its own errors. The index of a failing channel is dropped, though, so nothing on this screen leads the user to the place that needs correcting. Only this control knows which channel failed, so the move belongs here and not in the caller, which receives just true or false.

I remember the first failing index in the loop and move the focus once the loop is finished. Focusing inside the loop would be shorter, but the focus would jump from one failing channel to the next and end on the last one, and focus events could fire between checks. Stopping at the first failure would lose the error reports of later channels. Suppose the channels at index 2 and 5 fail. Today the method returns false and the focus stays wherever it was. With the change it still checks every channel and returns false, and the focus goes to the control at index 2. If all channels pass, it returns true and the focus is not touched.

If the focus is already somewhere inside the first failing channel, I leave it alone, so that the user is not thrown back from the field being edited. The index needs no extra range check: ValidateCnannelData can only return false through the line that indexes _channelSettingUIList with that same number. If the control cannot take focus, for instance on a hidden tab page, Focus simply returns false and the validation result is unaffected.

The channel controls are probably ordinary user controls, so focusing one should land on its first selectable child. What still has to be checked is when ValidateData is called: a call on saving is fine, but a call on each keystroke would pull the user away from another channel. A test should pin down that index 2 gets the focus when 2 and 5 fail, that both still report their errors, that focus inside channel 2 stays put, and that a clean run moves nothing.

@@ -166,6 +166,7 @@
         internal bool ValidateData()
         {
             bool isSuccess = true;
+            int firstErrorChannel = 0;
 
             // Every channel is validated, with no early exit, so each one can report its own
             // errors.
@@ -173,10 +174,20 @@
             {
                 if (ValidateCnannelData(i) == false)
                 {
+                    if (isSuccess)
+                    {
+                        firstErrorChannel = i;
+                    }
                     isSuccess = false;
                 }
             }
 
+            // The focus moves only after all channels have reported their errors.
+            if (isSuccess == false)
+            {
+                FocusChannel(firstErrorChannel);
+            }
+
             return isSuccess;
         }
 
@@ -192,6 +203,19 @@
                 return true;
             }
             return _channelSettingUIList[channel].ValidateData();
+        }
+
+        /// <summary>
+        /// エラーチャネルへのフォーカス移動
+        /// </summary>
+        /// <param name="channel"></param>
+        private void FocusChannel(int channel)
+        {
+            // Focus already inside the channel stays on the field being edited.
+            if (_channelSettingUIList[channel].ContainsFocus == false)
+            {
+                _channelSettingUIList[channel].Focus();
+            }
         }
         #endregion
 
